The maximum degree of parallelism of LimitedConcurrencyLevelTaskScheduler is fixed when the scheduler is built. A long-lived scheduler cannot be given more room when its backlog grows, or less when the machine is busy, without replacing it and leaving its queued tasks behind.

Let callers change the level at any time through SetMaximumConcurrencyLevel(int). Raising it should let waiting tasks start at once. Lowering it should let running tasks finish, then settle at the new level without losing queued work. Values below 1 should throw ArgumentOutOfRangeException, and MaximumConcurrencyLevel should report the current level.

The limit lives in m_MaxDegreeOfParallelism, which is a readonly field assigned in the constructor, and MaximumConcurrencyLevel simply returns it. Nothing can move it afterwards. An owner who wants a different level has to build a second scheduler, and whatever is still in m_Tasks stays tied to the first one, so for a while both run side by side and the combined load obeys neither limit.

Dropping readonly and assigning a new value is not enough, because the limit is consulted in only one place. QueueTask compares m_DelegatesQueuedOrRunning with it when a task arrives, and either returns or starts one worker. The worker loop never looks at the limit at all: its only way out is an empty list. So a changed value would be noticed by future arrivals and by nobody else.

That gives two separate gaps. After a raise, tasks already waiting would get no extra workers until somebody happened to queue another task, and then only one worker per arrival. After a reduction, the existing workers would keep pulling tasks as long as the list has any, so under steady load the lower level might never take effect. The feature has to close both.

For the first gap I want the rule for starting workers in a single helper, used by arrivals and by the level change. StartWorkers takes the number of workers the waiting tasks could use and starts them one at a time while the count is below the limit. QueueTask passes 1, which gives exactly the comparison it makes today. SetMaximumConcurrencyLevel passes m_Tasks.Count, so it never starts more workers than there are tasks waiting.

Take a scheduler built with 2 that receives five long tasks. Two workers are counted, and once both have taken a task three remain in the list. Under the present lines the count stays at 2 until the list is drained, whatever the owner would like. With the new lines, setting the level to 4 calls StartWorkers(3): the count goes to 3, then 4, and the loop stops there with one worker still wanted. Four tasks can then run and one waits its turn.

For the second gap the worker has to ask about the limit each time it comes back for work. I move the decision into TryTakeTask, which refuses when the list is empty or when m_DelegatesQueuedOrRunning is greater than m_MaxDegreeOfParallelism. In either case it lowers the count and the worker exits. The comparison is strictly greater, because a count equal to the limit is the normal full state and must not make anybody leave.

Take a level of 4 with four busy workers and six tasks waiting, then lower it to 1. Today the only exit is the empty list, so all four would carry on through the six tasks. With the new check, the first worker to finish sees 4 against 1 and leaves, the next sees 3, the next sees 2, and the last sees 1 against 1 and takes the next task. From then on the backlog runs one at a time, still from the front of the list.

The property that matters most here is that no task is stranded. A surplus worker may now leave while the list still has entries, which never happens at present. It only does so when the count is above the limit, so after the decrement the count is still at least the limit, and the limit is at least 1. Some worker therefore always remains to come back for the list.

All of this depends on the lock. The existing comment explains that the count is lowered inside the lock that checks for emptiness, so a concurrent QueueTask either sees the worker or starts a new one. The same argument has to cover the level change, so SetMaximumConcurrencyLevel writes the field and starts workers while holding m_Tasks. A worker decides either before the change, with its slot already given back, or after it, against the new value.

I consider having the level change remove surplus workers itself, but a worker in the middle of a task cannot sensibly be stopped from outside, and cancelling the caller's work would be far worse than a short overshoot. Letting each one leave between tasks is cooperative and needs no extra state. The consequence is that a lowered level is reached gradually, so the method's documentation says that running tasks are not interrupted.

Quick reversals also work out. If the level goes from 4 to 2 and back to 4 before any worker finishes, the count is still 4, so nothing new starts and nobody leaves. If one worker has left in between, the count is 3 and at most one replacement starts. A work item that is queued in the pool but has not begun is counted too, and if the level drops first it meets the same check on its first pass and exits without taking a task.

MaximumConcurrencyLevel stays a read-only property, since the base class declares only a getter and an override cannot add a setter. That is why the change is made through a method. The getter reads the field with Volatile.Read rather than taking the lock, so a read never waits behind the queue. Code that samples the property once, as a parallel loop probably does when it starts, keeps the number it saw, but the scheduler still enforces the current one.

Validation follows the constructor, whose comment says that zero or negative values could never start a worker and are rejected. The new method throws ArgumentOutOfRangeException for anything below 1 before it touches the lock, so a bad call leaves the level as it was. I do not give zero a meaning such as pausing: it would break the guarantee that a worker remains for a non-empty list. For code that never calls the method, the count can never exceed the limit, so the new exit condition never fires.

Tests should hold tasks on a gate rather than rely on timing. One should block two tasks at level 2 with more waiting, raise the level, and check that further tasks start without anything new being queued. Another should lower from 4 to 1 with a backlog, release the gate, and check that everything completes and that overlap falls to one after the surplus workers leave. A third should pin the exception for 0 and the unchanged value of MaximumConcurrencyLevel afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Provides a task scheduler that ensures a maximum concurrency level while
-    /// running on top of the thread pool.
+    /// running on top of the thread pool. The level can be changed while tasks are
+    /// queued or running.
     /// </summary>
     /// <see href="https://msdn.microsoft.com/en-us/library/ee789351.aspx"/>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
@@ -19,9 +20,10 @@
         [ThreadStatic] private static bool s_CurrentThreadIsProcessingItems;
 
         /// <summary>
-        /// The maximum degree of parallelism we want to allow.
+        /// The maximum degree of parallelism we want to allow. After construction it is
+        /// only written while the lock on m_Tasks is held.
         /// </summary>
-        private readonly int m_MaxDegreeOfParallelism;
+        private int m_MaxDegreeOfParallelism;
 
         /// <summary>
         /// The list of tasks to be executed
@@ -36,7 +38,7 @@
         /// <summary>
         /// Initializes an instance of the Tasks.LimitedConcurrencyLevelTaskScheduler class with the specified degree of parallelism.
         /// </summary>
-        /// <param name="maxDegreeOfParallelism">The maximum degree of parallelism provided by this scheduler.</param>
+        /// <param name="maxDegreeOfParallelism">The maximum degree of parallelism this scheduler starts with.</param>
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
         {
             // Zero or a negative value could never start a worker, so such values are rejected.
@@ -44,8 +46,25 @@
             m_MaxDegreeOfParallelism = maxDegreeOfParallelism;
         }
 
-        /// <summary>The maximum concurrency level allowed by this scheduler.</summary>
-        public sealed override int MaximumConcurrencyLevel => m_MaxDegreeOfParallelism;
+        /// <summary>The maximum concurrency level currently allowed by this scheduler.</summary>
+        public sealed override int MaximumConcurrencyLevel => Volatile.Read(ref m_MaxDegreeOfParallelism);
+
+        /// <summary>
+        /// Changes the maximum concurrency level of this scheduler. Running tasks are never
+        /// interrupted: when the level is lowered, surplus workers stop after their current task.
+        /// </summary>
+        /// <param name="maxDegreeOfParallelism">The new maximum degree of parallelism.</param>
+        public void SetMaximumConcurrencyLevel(int maxDegreeOfParallelism)
+        {
+            if(maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+
+            lock(m_Tasks)
+            {
+                m_MaxDegreeOfParallelism = maxDegreeOfParallelism;
+                // Tasks that waited under a lower limit may be able to start right away.
+                StartWorkers(m_Tasks.Count);
+            }
+        }
 
         /// <summary>
         /// Queues a task to the scheduler.
@@ -58,14 +77,54 @@
             lock(m_Tasks)
             {
                 m_Tasks.AddLast(task);
-                // The limit has been reached, so a worker that is already running will pick up
-                // this task.
-                if(m_DelegatesQueuedOrRunning >= m_MaxDegreeOfParallelism) return;
+                StartWorkers(1);
+            }
+        }
 
+        /// <summary>
+        /// Starts up to the given number of workers, stopping at the current limit.
+        /// The caller must hold the lock on m_Tasks.
+        /// </summary>
+        /// <param name="wanted">The number of workers the waiting tasks could use.</param>
+        private void StartWorkers(int wanted)
+        {
+            // Once the limit has been reached, the existing workers will pick up the waiting tasks.
+            while(wanted > 0 && m_DelegatesQueuedOrRunning < m_MaxDegreeOfParallelism)
+            {
                 // The count is raised under the lock before the work item is queued, so two
                 // callers can never go over the limit.
                 ++m_DelegatesQueuedOrRunning;
                 NotifyThreadPoolOfPendingWork();
+                --wanted;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next task for a worker, or gives up the worker's slot when it has to stop.
+        /// </summary>
+        /// <param name="item">The task to be executed, or null when the worker has to stop.</param>
+        private bool TryTakeTask(out Task item)
+        {
+            lock(m_Tasks)
+            {
+                // A worker stops when nothing is left to do, or when the limit was lowered below
+                // the number of workers. In the second case enough workers remain to fill the
+                // limit, so waiting tasks are never stranded.
+                if(m_Tasks.Count == 0 || m_DelegatesQueuedOrRunning > m_MaxDegreeOfParallelism)
+                {
+                    // The count is lowered inside the same lock that makes the decision, so a
+                    // QueueTask or a change of the limit that comes in at the same time will
+                    // either see this worker or start a new one.
+                    --m_DelegatesQueuedOrRunning;
+                    item = null;
+                    return false;
+                }
+
+                // Tasks are taken in FIFO order; TryDequeue can pull a task out of the
+                // middle when it is run inline.
+                item = m_Tasks.First.Value;
+                m_Tasks.RemoveFirst();
+                return true;
             }
         }
 
@@ -74,7 +133,8 @@
         /// </summary>
         private void NotifyThreadPoolOfPendingWork()
         {
-            // Each work item drains the shared list and is counted as one slot until it exits.
+            // Each work item takes tasks from the shared list until the list is empty or the
+            // worker is surplus, and is counted as one slot until it exits.
             ThreadPool.UnsafeQueueUserWorkItem(_ =>
             {
                 // Note that the current thread is now processing work items.
@@ -82,33 +142,9 @@
                 s_CurrentThreadIsProcessingItems = true;
                 try
                 {
-                    // Process all available items in the queue.
-                    while(true)
-                    {
-                        Task item;
-                        lock(m_Tasks)
-                        {
-                            // When there are no more items to be processed,
-                            // note that we're done processing, and get out.
-                            if(m_Tasks.Count == 0)
-                            {
-                                // The count is lowered inside the same lock that checks for
-                                // emptiness, so a QueueTask that comes in at the same time will
-                                // either see this worker or start a new one.
-                                --m_DelegatesQueuedOrRunning;
-                                break;
-                            }
-
-                            // Get the next item from the queue
-                            item = m_Tasks.First.Value;
-                            // Tasks are taken in FIFO order; TryDequeue can pull a task out of the
-                            // middle when it is run inline.
-                            m_Tasks.RemoveFirst();
-                        }
-
-                        // Execute the task we pulled out of the queue
+                    // Process items for as long as this worker is needed.
+                    while(TryTakeTask(out var item))
                         TryExecuteTask(item);
-                    }
                 }
                 // We're done processing items on the current thread
                 finally { s_CurrentThreadIsProcessingItems = false; }
